The web-search section of the capability manifest is placed relative to the limits section, and nothing checks that there is exactly one. If the generated sections lack it, the prompt silently says nothing about web search; if it appears twice, the web-search section is repeated. Either case should fail with an error that says what is wrong with the generated sections. Well-formed manifests must come out unchanged.

`SectionsFor` promises the generated sections with the web-search section inserted before the limits section. The loop delivers that only as a side effect: it adds the web-search section whenever it meets a topic equal to "limits", and otherwise just copies. So the promise depends on a topic string matching exactly, by ordinal comparison, and nobody finds out when it doesn't. If that topic were renamed or recased where the sections are built, the method would still return a plausible list, and the assistant would get a prompt with no word on whether web search is on or off. The comment in the loop even admits that the section is then never added.

Take topics "tools", "parsers". Today the result is those same two sections, with the status passed in simply ignored. With the check, the call throws an `InvalidOperationException` saying there is no 'limits' section and listing 2 found: [tools, parsers], which points straight at a rename. For "limits", "tools", "limits", the loop returns five entries, two of them web-search sections; the check instead reports positions 0 and 2. The ordinary "tools", "limits" gives tools, web search, limits both before and after.

The obvious alternative is to append the section at the end when there is no anchor. I don't want that: it keeps the status in the prompt but hides the mismatch and quietly changes the order the summary promises. Duplicates could likewise be tolerated by using the first match, but the documentation speaks of one limits section, and two mean that the generated content is wrong. The sections come from the program itself and not from user input, so this is a programming mistake, and a clear exception is the right answer. Finding the position first also makes the insertion itself plain: copy everything, then insert at that index.

The failure has to stay within its reach. `ComposeSection` returns an empty string before it calls `SectionsFor` when tools are unavailable, so those turns are untouched even with a malformed manifest. The chat panel view model calls `ComposeSection` when it puts a request together, so a malformed manifest would surface there; how it handles an exception at that point still has to be checked. The manifest source reads `Sections` directly and never goes through this check. The null check on `status` stays first, so a null argument still gets its own exception. An empty list needs some care in the message, which is why it gives the count and brackets the topics: it then reads 0 found: [] and does not trail off.

The lookup is worth keeping as an internal method that takes the list, since the real generated sections are presumably well formed and can't exercise the failures. Tests should pin the index for one limits section, the exception for none, for two and for an empty list, and that "Limits" with a capital does not count. One more test on `SectionsFor` should confirm that the result is one longer than `Sections`, with the extra entry directly before limits. Whether the test project can reach internal members still has to be checked.

@@ -47,22 +47,17 @@
 
     /// <summary>The generated sections with the web-search section for the given status
     /// inserted before the limits section.</summary>
+    /// <exception cref="InvalidOperationException">The generated sections do not contain exactly
+    /// one limits section.</exception>
     public static IReadOnlyList<CapabilityManifestSection> SectionsFor(WebSearchStatus status)
     {
         // Throws on null, so callers needing a default must supply one, as ComposeSection does.
         ArgumentNullException.ThrowIfNull(status);
         var baseSections = Sections;
+        var limitsIndex = FindLimitsIndex(baseSections);
         var sections = new List<CapabilityManifestSection>(baseSections.Count + 1);
-        foreach (var section in baseSections)
-        {
-            // The web-search section goes in just before each "limits" section; with no such topic
-            // it is never added.
-            if (string.Equals(section.Topic, "limits", StringComparison.Ordinal))
-            {
-                sections.Add(LilaCapabilityManifestBuilder.BuildWebSearchSection(status));
-            }
-            sections.Add(section);
-        }
+        sections.AddRange(baseSections);
+        sections.Insert(limitsIndex, LilaCapabilityManifestBuilder.BuildWebSearchSection(status));
         // A new list each call, so callers may change it without touching the cached sections.
         return sections;
     }
@@ -77,4 +72,31 @@
         if (!toolsAvailable) return string.Empty;
         return LilaCapabilityManifestBuilder.ComposePrompt(SectionsFor(webSearch ?? WebSearchStatus.TurnedOff));
     }
+
+    /// <summary>
+    /// Position of the one "limits" section. Throws when it is missing or repeated, since the
+    /// web-search section would otherwise be dropped or doubled without notice.
+    /// </summary>
+    internal static int FindLimitsIndex(IReadOnlyList<CapabilityManifestSection> sections)
+    {
+        var limitsIndex = -1;
+        for (var i = 0; i < sections.Count; i++)
+        {
+            if (!string.Equals(sections[i].Topic, "limits", StringComparison.Ordinal)) continue;
+            if (limitsIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The capability manifest has more than one 'limits' section, at positions {limitsIndex} and {i}.");
+            }
+            limitsIndex = i;
+        }
+        if (limitsIndex < 0)
+        {
+            var topics = string.Join(", ", sections.Select(section => section.Topic));
+            throw new InvalidOperationException(
+                "The capability manifest has no 'limits' section to place the web-search section before; "
+                + $"{sections.Count} found: [{topics}].");
+        }
+        return limitsIndex;
+    }
 }
